The ranking store remembers one selected row for all sorts and rank types. If a player picks a row in one list, then one in another, and returns to pick again, the first list ends up with two highlighted rows. Each list, meaning one rank type under one sort, should keep its own selection, so picking a row there always clears the earlier one, including a highlighted own row. Emptying a list or replacing the own row should forget the selection that went with it. Screens also need a way to ask which row is currently selected.

The trouble sits in lastSelectIndex. It is one integer for the whole store, while the rows it refers to live in separate collections for each sort and rank type. SetLastSelectFalse takes that integer and looks it up in whichever list is current, so the number may have been recorded against a completely different list. The highlight itself is a flag on the RankInfo, so a row that is not found again simply stays lit.

A concrete run shows it. Under RankSort.Total with CurRankType at LV, SetSelect with index 3 lights LV row 3 and stores 3. CurRankType moves to Charm and SetSelect gets index 1: SetLastSelectFalse switches off Charm row 3, which was never on, Charm row 1 lights up and 1 is stored. Back on LV, SetSelect with index 5 switches off LV row 1, lights row 5 and stores 5. LV now has rows 3 and 5 both lit, and nothing in the store remembers row 3.

With a record for each list the same run comes out right. LV holds 3, Charm holds 1, and neither disturbs the other. On returning to LV, SetLastSelectFalse reads 3 from LV's own record, switches off row 3, and then row 5 lights and is recorded. Charm still has row 1 lit and still knows it.

There is a second gap around the own row. SetLastSelectFalse only reaches SetSelfSelect when lastSelectIndex is not -1. If the own row is lit through SetSelfSelect, which is public, before anything has been picked, then SetSelect with index 2 and isSelf false skips the whole block and leaves both the own row and row 2 lit. I want the own row switched off every time, whether or not a ranked row is recorded. That does mean a direct call to SetLastSelectFalse also unselects the own row when no ranked row was picked, which is what its name promises.

The two facts are independent, so I keep them apart: RowIndex for the ranked row, with -1 for none, and IsSelf for the own row. Today an own-row pick stores the passed index in lastSelectIndex, so the integer sometimes names a ranked row that was never chosen. That is harmless for switching off, since clearing an unlit row changes nothing, but it rules out using the number to answer which row is selected. In the new form the index is ignored for an own-row pick and only IsSelf is set.

I put the IsSelf update inside SetSelfSelect rather than in SetSelect, next to the call that sets the flag on the row. Any caller that goes straight to SetSelfSelect then keeps the record truthful as well. It stays under the existing count check, so asking to select an own row that does not exist records nothing, just as it lights nothing.

One alternative is to keep a single selection for the whole store but remember the sort and type beside the index. That would also end the double highlight, but picking a row in Charm would then have to darken the one in LV. At present a pick survives a visit to another list, since nothing touches its flag, and a player going back and forth probably expects that. A record for each list keeps that behaviour and only removes the stale leftovers.

Another option is to hold the RankInfo itself instead of its index. It would make switching off direct, but the store already addresses rows by index through GetRankInfoByIndex, and screens that scroll to a row want the position. Holding the index also avoids keeping a row object alive after its list is emptied. I stay with the index and keep the null check on the lookup.

The records have to be dropped when their rows go. ClearData for a sort and type empties both the ranked list and the own row, so it resets the whole record for that same pair, using the type passed in and not the current one. ClearRankData keeps the own row, so it only puts RowIndex back to -1 and leaves IsSelf as it is. Without this, a refilled list would report row 3 as selected although the fresh row 3 is not lit.

AddSelfData clears the own collection and adds a newly built RankInfo, which presumably starts unlit. Its record must therefore drop IsSelf at the same point. Carrying the highlight over to the new row is tempting, but it would change what players see on a refresh, and that is a separate decision. Since the reset comes after the negative-rank return, a call with a rank below 0 leaves both the row and its record alone.

The store lets screens set a selection but offers no matching way to read it, so I add three readers beside the setters. GetSelectIndex gives the ranked index or -1, IsSelfSelect answers for the own row, and GetSelectRankInfo returns the row itself, or null when nothing is chosen. If SetSelfSelect has lit the own row while a ranked row is also lit, GetSelectRankInfo prefers the own row; that state can only come from calling SetSelfSelect directly, because SetSelect always switches the previous rows off first.

The records are created in the constructor, in the same loop over RankSort that fills m_RankDic. With 4 sorts and 13 rank types that is 52 small objects, and the lookup never needs a missing-key branch. Creating them on first use would save almost nothing and would add a condition to every access. SetSelect, SetLastSelectFalse and SetSelfSelect keep their signatures, so existing callers compile as they are, and SetSelect still commits both collections at the end.

The failure case in SetSelect deserves a look. A ranked index with no row behind it most likely makes GetRankInfoByIndex return null, and the call to SetSelect on it throws, as it does now. In the new order the previous row is already off and its record is already -1 by then, and RowIndex is only written after the row has lit, so the record still agrees with the rows after the exception.

Tests should pin the LV, Charm, LV sequence: after the last pick GetSelectIndex gives 5 on LV and 1 on Charm, and GetSelectRankInfo returns the matching rows. Others should check that the same rank type under Total and Week stays independent, that an own-row pick gives IsSelfSelect true and GetSelectIndex -1, that ClearData forgets everything for its pair, and that ClearRankData keeps an own-row selection. One more should light the own row through SetSelfSelect first and then pick a ranked row, expecting IsSelfSelect to be false.

@@ -3,8 +3,8 @@
  * own row) and each rank type, plus the first-place names shown on the entry screen. Most methods
  * act on the collection for CurRankType under the sort passed in, so callers must set CurRankType
  * before adding or reading rows. The list controls read pages and selection from here, and the
- * entry screen reads first names through ForeachFirstName. Selection is tracked by a single index
- * shared by all sorts and types.
+ * entry screen reads first names through ForeachFirstName. Selection is tracked separately for
+ * each sort and rank type, and is forgotten when the rows it refers to are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +72,27 @@
 
 	public const int SendLimit = 600;
     /// <summary>
-    /// Index of the last selected list row, or -1 when nothing is selected.
+    /// The selected rows of one list: a ranked row, the own row, or neither.
     /// </summary>
-    private int lastSelectIndex = -1;
+    private class RankSelection
+    {
+        /// <summary>
+        /// Index of the selected ranked row, or -1 when no ranked row is selected.
+        /// </summary>
+        public int RowIndex = -1;
+        public bool IsSelf = false;
+
+        public void Clear()
+        {
+            RowIndex = -1;
+            IsSelf = false;
+        }
+    }
+
+    /// <summary>
+    /// Filled for every sort and rank type in the constructor, like m_RankDic.
+    /// </summary>
+    private Dictionary<RankSort, Dictionary<RankListType, RankSelection>> m_SelectDic = new Dictionary<RankSort, Dictionary<RankListType, RankSelection>>();
 	private int targetPage = -1;
 
     public StateRankData()
@@ -82,6 +100,12 @@
 		foreach (RankSort rankSort in System.Enum.GetValues(typeof(RankSort))) 
 		{
 			m_RankDic.Add(rankSort, new Dictionary<ManType, Dictionary<RankListType, StateRankDataCollection>>());
+			m_SelectDic.Add(rankSort, new Dictionary<RankListType, RankSelection>());
+
+			foreach (RankListType rankType in System.Enum.GetValues(typeof(RankListType))) 
+			{
+				m_SelectDic[rankSort].Add(rankType, new RankSelection());
+			}
 
 			foreach (ManType manType in System.Enum.GetValues(typeof(ManType))) 
 			{
@@ -231,6 +255,8 @@
 		
 		RankInfo rankInfo = new RankInfo();
 		GetSelfDataCollection(rankSort)[curRankType].Clear();
+		// The selection went with the old own row; the new one starts unselected.
+		GetSelection(rankSort).IsSelf = false;
 		rankInfo.SetInformation(rank + 1, vip, member, player, gsCode, vals);
 		rankInfo.SetSelef();
 		GetSelfDataCollection(rankSort)[curRankType].AddInformation(rankInfo);
@@ -290,13 +316,15 @@
 	{
 		GetRankDataCollection (_rankSort) [_type].Clear ();
 		GetSelfDataCollection (_rankSort) [_type].Clear ();
-	}
-
-	/// <summary>
-	/// Keeps the own row, unlike ClearData.
+		m_SelectDic [_rankSort] [_type].Clear ();
+	}
+
+	/// <summary>
+	/// Keeps the own row and its selection, unlike ClearData.
 	/// </summary>
 	public void ClearRankData(RankSort _rankSort, RankListType _type)
 	{
+		m_SelectDic [_rankSort] [_type].RowIndex = -1;
 		GetRankDataCollection (_rankSort) [_type].Clear ();
 	}
 
@@ -348,32 +376,69 @@
 		return GetSelfDataCollection (_rankSort) [curRankType].GetDataValueAt (index);
     }
 
+	private RankSelection GetSelection(RankSort _rankSort)
+	{
+		return m_SelectDic [_rankSort] [curRankType];
+	}
+
+	/// <summary>
+	/// Index of the selected ranked row in the current list, or -1 when none is selected. An own
+	/// row selection is reported by IsSelfSelect instead.
+	/// </summary>
+	public int GetSelectIndex(RankSort _rankSort)
+	{
+		return GetSelection (_rankSort).RowIndex;
+	}
+
+	public bool IsSelfSelect(RankSort _rankSort)
+	{
+		return GetSelection (_rankSort).IsSelf;
+	}
+
+	/// <summary>
+	/// The selected row of the current list, the own row first, or null when nothing is selected.
+	/// </summary>
+	public RankInfo GetSelectRankInfo(RankSort _rankSort)
+	{
+		RankSelection selection = GetSelection (_rankSort);
+		if (selection.IsSelf)
+			return GetSelfRankInfoByIndex (_rankSort, 0);
+
+		if (selection.RowIndex != -1)
+			return GetRankInfoByIndex (_rankSort, selection.RowIndex);
+
+		return null;
+	}
+
     public void SetLastSelectFalse(RankSort _rankSort)
     {
-        // The stored index is applied to whichever list is current, and the own row is unselected
-        // as well.
-        if (lastSelectIndex != -1)
+        // Only the current list is touched; other sorts and rank types keep their selection. The
+        // own row is unselected even when no ranked row was selected.
+        RankSelection selection = GetSelection(_rankSort);
+        if (selection.RowIndex != -1)
         {
-		    var rankInfo = GetRankInfoByIndex(_rankSort, lastSelectIndex);
+            var rankInfo = GetRankInfoByIndex(_rankSort, selection.RowIndex);
             if (rankInfo != null)
             {
                 rankInfo.SetSelect(false);
             }
-			SetSelfSelect(_rankSort, false);
+            selection.RowIndex = -1;
         }
+        SetSelfSelect(_rankSort, false);
     }
 	
 	public void SetSelfSelect(RankSort _rankSort, bool isSelect)
 	{
 		if (GetSelfDataCollection (_rankSort) [curRankType].count > 0) {
 				GetSelfDataCollection(_rankSort)[curRankType].GetDataValueAt(0).SetSelect(isSelect);
+				GetSelection(_rankSort).IsSelf = isSelect;
 		}
 	}
 
     public void SetSelect(RankSort _rankSort, int index, bool isSelf)
     {
 		// The previous list row and the own row are both unselected first; for an own row, the
-		// index passed in is still stored as lastSelectIndex.
+		// index passed in is not used.
 		SetLastSelectFalse(_rankSort);
 		if (isSelf)
 		{
@@ -382,9 +447,8 @@
         else
         {
 		    GetRankInfoByIndex(_rankSort, index).SetSelect(true);
+		    GetSelection(_rankSort).RowIndex = index;
         }
-
-        lastSelectIndex = index;
 		// Both lists are committed right away, as AcceptChangeAll does.
 		GetRankDataCollection(_rankSort)[curRankType].AcceptChanges();
 		GetSelfDataCollection(_rankSort)[curRankType].AcceptChanges();
